The rules for whether a terrain block may be taken out are spread over four nested conditions wrapped around the inventory and terrain updates in ProcessDestroyAt. It is hard to see at a glance which blocks are protected, and easy to break a rule when touching the removal itself. Make the rules readable in one place, separate from the removal, with exactly the same blocks removed and refunded as today.

The terrain part of ProcessDestroyAt mixes a question with an action. The question is whether the block at c may go: the cell must be in the world, it must not be empty, the game must be in the prefab editor or the tracker must report the cell as player-changed, and Y must not be 0. Each of these has its own nesting level, and the three statements that do the work sit at the bottom. The comment above the third condition also has to explain the Y rule, which is only tested one level further in.

I want the question to be a private static predicate, CanRemoveBlock, and the action to be a flat block under a single if. The predicate has to be static because ProcessDestroyAt is. Folding everything into one long condition in place would remove the nesting, but it would leave a mixed chain of "and" and "or" that reads no better. Early returns inside ProcessDestroyAt would give the same result today, since the terrain step comes last, but any step later placed after it would be skipped silently for protected blocks. A separate predicate avoids that trap.

The order of the checks matters, so I keep it. InWorld has to come before the terrain lookup, because indexing TerrainEntity with a cell outside the world is probably not safe. The Y test could move to the front as the cheapest one, but then IsPlayerChanged would no longer be asked about cells in the bottom layer. That call is probably a plain query, yet a tidy-up has no reason to depend on that. The mode test still short-circuits, so the tracker is not consulted in the prefab editor. The middle condition is negated to become a guard, which turns "editor or changed" into "not editor and not changed".

Take a filled cell at Y 0 in the prefab editor. At present it passes the first three conditions and stops at c.Y != 0, so nothing is refunded or cleared. With the predicate, neither guard returns and the final line yields false, so the outcome is the same. Take a filled cell at Y 3 outside the editor that the tracker marks as player-changed. Today it reaches the innermost block; afterwards the predicate returns true, and the same three statements run in the same order: add one item to the inventory, write the empty block, call ModifyTerrain. The item must still be built before the cell is overwritten, otherwise the refund would be for an empty block.

The column, slab and wall tools pass ProcessDestroyAt as a per-cell action, so its signature stays as it is. A test should pin down a cell outside the world, an empty cell, an untouched cell in and out of the prefab editor, a player-changed cell, and a filled cell at Y 0, checking both the inventory and the terrain each time.

@@ -105,22 +105,11 @@
 				DestroyObject(go,null);
 			}
 		}
-		if(Engine.InWorld(c))
+		if(CanRemoveBlock(c))
 		{
-			if(!Engine.TerrainEntity[c].Empty)
-			{
-				// Outside the prefab editor, only blocks the tracker marks as player-changed can
-				// be removed. The Y 0 layer is never removed.
-				if(GameManager.GameMode == GameMode.PrefabEditor || Engine.TerrainEntity.BlockTracker.IsPlayerChanged(c))
-				{
-					if(c.Y != 0)
-					{
-						Engine.GlobalInventory.AddToInventory(new Item(Engine.TerrainEntity[c], 1));
-						Engine.TerrainEntity[c] = new Block(BlockEnum.Empty);
-						ModifyTerrain(c, BlockEnum.Empty);
-					}
-				}
-			}
+			Engine.GlobalInventory.AddToInventory(new Item(Engine.TerrainEntity[c], 1));
+			Engine.TerrainEntity[c] = new Block(BlockEnum.Empty);
+			ModifyTerrain(c, BlockEnum.Empty);
 		}
 	}
 
@@ -154,6 +143,18 @@
 	}
 
 
+	// tells whether there is a terrain block at c that may be removed
+	private static bool CanRemoveBlock(Coordinate c)
+	{
+		if(!Engine.InWorld(c) || Engine.TerrainEntity[c].Empty)
+			return false;
+		// Outside the prefab editor, only blocks the tracker marks as player-changed can be removed.
+		if(GameManager.GameMode != GameMode.PrefabEditor && !Engine.TerrainEntity.BlockTracker.IsPlayerChanged(c))
+			return false;
+		// The Y 0 layer is never removed.
+		return c.Y != 0;
+	}
+
 	protected override void UpdateTerrain()
 	{
 		ProcessDestroyAt(shapeRange.Start);
